The command palette's selection state drifts out of step with what is on screen. When the library panel closes, for example when a drag starts from it, the category button keeps its "selected" sprite even though nothing is open. Clicking the category that is already open does not close the panel. It only reloads the same scroll view.

The button should look selected only while its scroll view is showing. Clicking the open category again should close the library. Other code, such as the drag handling, should be able to ask whether the library is currently open.

Right now a click on a category button does two things. `ButtonSlidingEffect` puts the normal sprite back on `lastButton` and gives the clicked button its `_selected` sprite. `CommandWindowSlidingEffect` calls `HideAllCommandScrollView` and then `ShowCommandLibrary` for the matching index. `HideAllCommandScrollView` is also public, and the drag code calls it when a drag begins so the library gets out of the way. That method only deactivates the scroll views and `commandLibrary`. It never touches the button sprites. So after a drag starts, the panel is gone but the last category still wears its selected image. The palette says a category is open when none is.

The second gap is in `Click` itself. It has no idea whether the library is open, so clicking the already-selected category just runs the whole sequence again. Say the button is named Motion and the library is open on it. A second click reloads `motion.png` onto `lastButton`, which is that same button. It then immediately loads `motion_selected.png` over it, hides every scroll view and shows the same one again. Visually nothing changes. The user has no way to close the library from the palette except by opening a different category or starting a drag.

The root cause is that the component keeps no record of whether the library is open. `lastButton` means "the button clicked most recently", and the sprite state is kept in step only by the click path. I want one explicit `libraryOpen` flag that every open and close path maintains. The selected sprite should follow that flag rather than follow clicks.

One alternative is to have the drag code restore the sprite itself after calling `HideAllCommandScrollView`. That spreads sprite knowledge into another class and still leaves the toggle missing. Another is to fold the deselect into `ButtonSlidingEffect`. But the close path does not go through a click at all, so the deselect must live where closing happens. That is `HideAllCommandScrollView`, the single public way to close the library.

That creates an ordering problem. `CommandWindowSlidingEffect` calls `HideAllCommandScrollView` after `ButtonSlidingEffect` has already set the new button as `lastButton` and given it the selected sprite. If the close path now restores `lastButton`'s normal sprite, an ordinary category switch would undo its own selection. So I split out a private `HideScrollViews` that only deactivates the scroll views. `CommandWindowSlidingEffect` uses that. The old call also set `commandLibrary` inactive just before `ShowCommandLibrary` set it active again, so dropping that intermediate step changes nothing visible.

The public `HideAllCommandScrollView` keeps everything it did before: it hides all scroll views and sets `commandLibrary` inactive. If the library was open, it also gives `lastButton` its normal sprite and clears `libraryOpen`. `ShowCommandLibrary` sets `libraryOpen` to true after activating the panel and view.

I guard the deselect with the flag so that calling `HideAllCommandScrollView` while already closed does not load a sprite again. The drag code may call it on every drag start, which happens often.

`Click` gets a branch at the top. If the library is open and the clicked button is `lastButton`, it closes the library through `HideAllCommandScrollView`. Otherwise it runs the existing two effects. In both cases it still ends with `ProgramUIBehaviour.Instance.HideEditor()`, as every click does today. I keep that call in both paths to avoid changing the editor's behaviour as a side effect.

After a close, `lastButton` still points at the same button, now showing its normal sprite. If the user clicks it again, the flag is false, so the normal path runs: it restores the normal sprite (already normal, harmless), applies the selected sprite and reopens the library. Clicking any other button while closed behaves the same way.

To avoid writing the path-building expression three times, I move it into a small `SetButtonSprite(Button, bool)` helper. It builds "Image/CommandClassify/" plus the lowercased object name, plus "_selected" when selected, plus ".png". These are exactly the two paths the current code builds, so a button named Motion still resolves to `motion.png` and `motion_selected.png`. The doc comment moves to the helper, and `ButtonSlidingEffect` becomes three lines, two of which call it. The "Left Button re-image" and "Selected update" comments stay on those lines.

In `Start`, `lastButton` is still set from `commands.First()`, so an empty array still throws as the comment says. The library is still hidden, and I set `libraryOpen` to false explicitly. I reword the comment. Calling the first button "the selected one" would now be misleading, because with the library closed it is only the last-clicked button. The first click on it still opens the library, because the flag starts false. That is what happens today.

I also expose a read-only `IsLibraryOpen` property so that drag code or tests can query the state instead of inspecting `commandLibrary.activeSelf`. The hit tests `IsInCodeRectWindow` and `IsInRemoveRectWindow` are untouched. The existing parameterised test on the code rect keeps its expectations, and `ShowRemoveRect`/`HideRemoveRect` are unaffected.

Here are two sequences, using Motion as the second button. Start, then click Motion. Today and after the change alike, the first button gets its normal sprite, Motion gets `motion_selected.png`, and Motion's view opens. Now click Motion again. Today the library stays open and Motion stays selected. After the change the library closes, Motion gets `motion.png`, and `IsLibraryOpen` is false. In the second sequence, open Motion and then start a drag, which calls `HideAllCommandScrollView`. Today the panel hides but Motion keeps `motion_selected.png`. After the change Motion shows `motion.png` and the flag is false. A second `HideAllCommandScrollView` during the same drag loads no sprite.

Tests should pin down several things: that clicking the open category twice leaves `IsLibraryOpen` false and `commandLibrary` inactive; that switching between two categories keeps the library open with only the new view active; and that `HideAllCommandScrollView` on an open library clears the flag. These need scene objects, so they probably belong beside the existing program tests. There `TextureManager` may need to tolerate missing images, which still has to be checked.

@@ -19,7 +19,19 @@
         public GameObject commandLibrary;
         public Button[] commands;
         public Transform[] commandScrollView;
+        // The button clicked most recently; it shows its selected sprite only while the library
+        // is open.
         Button lastButton;
+        // Whether the library panel is currently showing one of the scroll views.
+        bool libraryOpen;
+
+        /// <summary>
+        /// True while a category's scroll view is open in the library panel.
+        /// </summary>
+        public bool IsLibraryOpen
+        {
+            get { return libraryOpen; }
+        }
 
         void Start()
         {
@@ -31,9 +43,10 @@
                 int j = i;
                 commands[j].onClick.AddListener(delegate { Click(commands[j]); });
             }
-            // The first button starts as the selected one; an empty commands array makes First
-            // throw.
+            // The first button starts as the last clicked one, with the library closed; an empty
+            // commands array makes First throw.
             lastButton = commands.First();
+            libraryOpen = false;
             commandLibrary.SetActive(false);
         }
 
@@ -49,14 +62,23 @@
 
         public void Click(Button btn)
         {
-            ButtonSlidingEffect(btn);
-            CommandWindowSlidingEffect(btn);
+            // Clicking the category that is already open closes the library again.
+            if (libraryOpen && btn == lastButton)
+            {
+                HideAllCommandScrollView();
+            }
+            else
+            {
+                ButtonSlidingEffect(btn);
+                CommandWindowSlidingEffect(btn);
+            }
             ProgramUIBehaviour.Instance.HideEditor();
         }
 
         void CommandWindowSlidingEffect(Button btn)
         {
-            HideAllCommandScrollView();
+            // Only the views are hidden here; the full close would undo the selection just made.
+            HideScrollViews();
             // The button's position in commands picks the scroll view at the same index, so both
             // arrays must be in matching order.
             int index = commands.ToList().IndexOf(btn);
@@ -67,34 +89,56 @@
         {
             commandLibrary.SetActive(true);
             commandScrollView[idx].gameObject.SetActive(true);
+            libraryOpen = true;
         }
 
         public void HideAllCommandScrollView()
+        {
+            HideScrollViews();
+            commandLibrary.SetActive(false);
+
+            // Closing the library drops the selection mark, so no button looks selected while
+            // nothing is open.
+            if (libraryOpen)
+            {
+                SetButtonSprite(lastButton, false);
+                libraryOpen = false;
+            }
+        }
+
+        void HideScrollViews()
         {
             foreach (var item in commandScrollView)
             {
                 item.gameObject.SetActive(false);
             }
-            commandLibrary.SetActive(false);
         }
 
         /// <summary>
         /// Restores the previous button's normal sprite before giving the clicked one its selected
-        /// sprite; paths come from the lowercased object name, e.g. a button named Motion loads
-        /// motion.png and motion_selected.png.
+        /// sprite.
         /// </summary>
         void ButtonSlidingEffect(Button btn)
         {
             // Left Button re-image
-            lastButton.GetComponent<Image>().sprite = TextureManager.CreateSprite(
-                "Image/CommandClassify/" + lastButton.gameObject.name.ToLower() + ".png");
+            SetButtonSprite(lastButton, false);
 
             // Selected update
-            btn.GetComponent<Image>().sprite = TextureManager.CreateSprite(
-                "Image/CommandClassify/" + btn.gameObject.name.ToLower() + "_selected.png");
+            SetButtonSprite(btn, true);
 
             // Button reset
             lastButton = btn;
+        }
+
+        /// <summary>
+        /// Gives a button its normal or selected sprite; paths come from the lowercased object
+        /// name, e.g. a button named Motion loads motion.png and motion_selected.png.
+        /// </summary>
+        void SetButtonSprite(Button btn, bool selected)
+        {
+            string spriteName = btn.gameObject.name.ToLower() + (selected ? "_selected" : "");
+            btn.GetComponent<Image>().sprite = TextureManager.CreateSprite(
+                "Image/CommandClassify/" + spriteName + ".png");
         }
 
         public static bool IsInCodeRectWindow(PointerEventData eventData)
